The swipe trail on the career tier screens does not behave like a trail. It appears where the first finger starts and then stays put while the finger moves. Its life is also not tied to that finger: if a second finger ends a swipe first, it removes the trail and moves the tiers in its own direction, and the first finger's swipe is then lost. A trail left over when the component is disabled mid-swipe is never cleaned up. The trail should follow the first finger, only that finger's swipe should move tiers, and no trail should outlive the component.

Today the component subscribes to the three static EasyTouch swipe events. On swipe start it creates a trail from the "Trail" resource, but only for finger index 0 and only if no trail exists. It places the trail at `gesture.GetTouchToWordlPoint(5.0f)`. The per-frame `On_Swipe` handler is empty: it checks `trail != null` and then does nothing. `On_SwipeEnd` destroys the trail whenever one exists. If `backButton.where` is one of the six tier screen names, it compares `gesture.swipe.ToString()` against "Right" and "Left" and plays `swypeSound` when `tierObj` reports that it moved.

The first gap is visible right away: the trail never moves. It is instantiated once at the touch point and nothing updates its position afterwards, so the user sees a static object where the swipe began. The empty `On_Swipe` body and its "Nothing." summary are the natural place for this. On every swipe update for finger 0 I will set `trail.transform.position` to the world point under the finger. That point comes from the same `GetTouchToWordlPoint` call the start handler already uses.

The depth passed to that call is a bare `5.0f` today. Once two handlers need it, a literal repeated in both places is easy to let drift. I am making it a public `trailDepth` field that defaults to 5.0f. The start position stays exactly as it is now, and the depth can still be tuned in the inspector.

The second gap is about fingers. The start handler ties the trail to finger 0, but the end handler ignores `fingerIndex` completely. Take this case on "TierC": finger 0 starts a swipe and gets a trail, then finger 1 swipes left and lifts first. Under the present lines, `On_SwipeEnd` sees a non-null trail, destroys it, calls `tierObj.moveLeft()` and may play the sound. When finger 0 later finishes its rightward swipe, `trail` is null, so nothing happens and the swipe the user meant is dropped. Under the new lines, finger 1's end returns at once. Finger 0's end then destroys the trail and calls `tierObj.moveRight()`, which is what the visible trail promised.

I considered tracking whichever finger started the trail in a field instead of hard-coding index 0. The start handler, however, deliberately creates trails only for finger 0 and its comment says so. Matching the end and update handlers to that same rule keeps the component consistent without inventing a multi-finger policy nobody asked for. If one is wanted later, all three handlers now test the finger the same way, so it is a small step.

The third gap is cleanup. `OnDisable` unsubscribes from the events, which is correct because the events are static. But if the component is disabled between a swipe start and its end, `On_SwipeEnd` never runs for it. The trail object then stays in the scene indefinitely. I am adding a small `ClearTrail` helper that destroys the trail if there is one and sets the field to null. `OnDisable` calls it after unsubscribing, and the end handler uses it too. `OnDestroy` needs no change: `OnDisable` always runs first, and calling the helper again would only find a null field.

Setting the field to null explicitly matters a little. The existing comment in the start handler relies on Unity's fake-null comparison after `Destroy`. That works, but only from the next frame's point of view within the same object. An explicit null makes the state obvious and keeps `trail == null` true even within the same frame. The start handler's condition is unchanged, so the next swipe still creates a fresh trail.

While restructuring the end handler I am also replacing the six chained `backButton.where == ...` comparisons with a static readonly array of the tier screen names and an `IsTierScreen` check using `System.Array.IndexOf`. The set of names and their meaning stay identical. `IndexOf` uses ordinary string equality, so "TierA" through "TierF" match exactly as before and anything else, including a null `where`, does not. I qualify `System.Array` in place rather than adding a using directive, because the file otherwise imports only `UnityEngine`.

The direction test keeps its current form, matching `gesture.swipe.ToString()` against "Right" and "Left". I read the string once into a local and route both branches through a tiny helper that plays `swypeSound` only when the move reports success. I am not switching to the enum type directly. The file has always compared by name, and nothing in these lines tells me how the enum is qualified in this version of the library. The branches stay two independent `if` statements as today, and moveRight is checked before moveLeft. For a single swipe only one of them can match, so the order does not change behaviour.

Now to the observable behaviour for the usual single-finger case. A finger-0 swipe to the right on "TierB" with a trail present still destroys the trail, calls `tierObj.moveRight()`, and plays the sound when that returns true. That keeps the career test's expectation that `swypeSound` is playing after a tier swipe. The scene setup that only assigns `tierObj` also keeps working, because the new field has a default and the name array is static. A finger-0 swipe end on any non-tier screen still removes the trail and does nothing else.

Edge cases follow from this. A swipe end for finger 0 with no trail returns early, exactly as the present `trail != null` guard did. A swipe update for finger 1 leaves the trail where finger 0 put it. A swipe update after the trail is cleared does nothing, because the update handler still checks for null. Disabling and re-enabling the component mid-gesture leaves no trail behind. The next start then creates a new one. The `moveRight`/`moveLeft` calls keep their only side effects: they still run for the correct finger on tier screens and for no other case.

A test should pin down three things. First, after a finger-0 start at one point and an update at another, the trail's position equals the world point of the second touch at `trailDepth`. Second, a finger-1 swipe end leaves the trail alive and does not call into `tierObj`, while the subsequent finger-0 end moves in its own direction and plays the sound. Third, disabling the component between start and end leaves no trail instance in the scene.

@@ -6,6 +6,11 @@
     private GameObject trail;
     public tier tierObj;
     public AudioSource swypeSound;
+    // Distance from the camera at which the trail is drawn.
+    public float trailDepth = 5.0f;
+
+    // Screens on which a horizontal swipe moves between tiers.
+    private static readonly string[] tierScreens = { "TierF", "TierE", "TierD", "TierC", "TierB", "TierA" };
 
     #region Monobehaviour callbacks
     /// <summary>
@@ -27,6 +32,8 @@
         // EasyTouch events are static, so handlers left subscribed would keep firing for a
         // disabled component.
         UnsubscribeEvent();
+        // A swipe cut short by disabling never reaches On_SwipeEnd, so drop its trail here.
+        ClearTrail();
     }
 
     /// <summary>
@@ -66,20 +73,21 @@
         // destroyed object equal to null, so after Destroy the next swipe can create a new trail.
         if( gesture.fingerIndex == 0 && trail == null) // Control only the first finger
         {
-            Vector3 trailInitialPosition = gesture.GetTouchToWordlPoint(5.0f);
+            Vector3 trailInitialPosition = gesture.GetTouchToWordlPoint(trailDepth);
             trail = Instantiate(Resources.Load("Trail"),trailInitialPosition, Quaternion.identity) as GameObject;     
         }       
     }
 
     /// <summary>
     /// The global swipe event handler.
-    /// Nothing.
+    /// Keeps the swipe trail under the first finger.
     /// </summary>
     /// <param name="gesture">State of the finger.</param>
     private void On_Swipe(Gesture gesture)
     { 
-        if( trail != null)
+        if( gesture.fingerIndex == 0 && trail != null)
         {
+            trail.transform.position = gesture.GetTouchToWordlPoint(trailDepth);
         }
     }
 
@@ -90,24 +98,56 @@
     /// <param name="gesture">Finger State</param>
     private void On_SwipeEnd(Gesture gesture)
     {
-		if (trail != null) {
+		// Only the finger that owns the trail can finish a tier swipe.
+		if (gesture.fingerIndex != 0 || trail == null) {
+			return;
+		}
 
-			Destroy (trail);
-			// Swipes move tiers only on these six tier screens.
-			if (backButton.where == "TierF" || backButton.where == "TierE" || backButton.where == "TierD" || backButton.where == "TierC" || backButton.where == "TierB" || backButton.where == "TierA") {
+		ClearTrail ();
+		// Swipes move tiers only on the tier screens.
+		if (!IsTierScreen ()) {
+			return;
+		}
 
-				// The direction is matched by its enum name.
-				if (gesture.swipe.ToString ().Equals ("Right")) {
-					if (tierObj.moveRight ()) {
-						swypeSound.Play ();
-					}
-				}
-				if (gesture.swipe.ToString ().Equals ("Left")) {
-					if (tierObj.moveLeft ()) {
-						swypeSound.Play ();
-					}
-				}
-			}
+		// The direction is matched by its enum name.
+		string direction = gesture.swipe.ToString ();
+		if (direction.Equals ("Right")) {
+			PlaySoundIfMoved (tierObj.moveRight ());
+		}
+		if (direction.Equals ("Left")) {
+			PlaySoundIfMoved (tierObj.moveLeft ());
 		}
     }
+
+    /// <summary>
+    /// Whether the current screen is one of the tier screens.
+    /// </summary>
+    private bool IsTierScreen()
+    {
+        return System.Array.IndexOf(tierScreens, backButton.where) >= 0;
+    }
+
+    /// <summary>
+    /// Destroy the swipe trail, if any, and forget it.
+    /// </summary>
+    private void ClearTrail()
+    {
+        if (trail != null)
+        {
+            Destroy(trail);
+        }
+        trail = null;
+    }
+
+    /// <summary>
+    /// Play the swipe sound when a tier move succeeded.
+    /// </summary>
+    /// <param name="moved">Whether the tier view moved.</param>
+    private void PlaySoundIfMoved(bool moved)
+    {
+        if (moved)
+        {
+            swypeSound.Play();
+        }
+    }
 }
